The Pipe Bar Generator window forgets where the user put it: every new window opens at its default place and has to be dragged aside again. Within a Revit session it should reopen where it was last closed, unless that spot is off the desktop.

The constructor sets the owner, attaches EditCommit and subscribes to CloseRequested, but it never touches the window's position. The only static state next to the view model field is _open, which refers to a live window and says nothing about where an earlier one stood. Each new instance therefore starts at its default placement. That is a nuisance for a floating tool that sits above the Revit main window, because the user moves it off the drawing and has to do so again next time.

I keep the last top-left corner in a static field beside _open, since the position has to outlive the instance. I record it in Closing rather than Closed, because RestoreBounds is only meaningful while the window handle still exists. RestoreBounds also beats reading Left and Top directly: for a minimized or maximized window it gives the normal position. A settings file would carry the position across sessions, but that is a stored format I don't want to introduce for this. I leave the size alone as well. The field type has to be written as System.Windows.Point, because the Revit DB namespace has a Point of its own.

Suppose the window is closed with its corner at (400, 300) on a 1920 by 1080 desktop starting at (0, 0). At present the next window ignores that and takes the default placement; afterwards it opens at (400, 300). If the corner was at (2500, 200) on a second monitor that has since been unplugged, the point lies outside the desktop rectangle and the default placement applies, as it does today. The same fallback catches a window pushed slightly past the left or top edge, which I accept in exchange for a simple check.

The first window of a session has no remembered corner, so its placement does not change. CreatePipesFromLinesCommand calls ShowFloating with the application and the picked lines, and that call needs no change. A check in Revit should cover a plain close and reopen, closing while minimized, and a remembered corner outside the desktop. Switching documents is worth trying too, since the replacement window should probably land where the old one was.

@@ -27,6 +27,12 @@
     /// The one open window, shared by every ShowFloating call; it is null when no window is open.
     /// </summary>
     private static PipeGeneratorWindow? _open;
+
+    /// <summary>
+    /// Top-left corner of the last closed window; it is null until a window has been closed in
+    /// this Revit session.
+    /// </summary>
+    private static System.Windows.Point? _lastPosition;
 
     private readonly PipeGeneratorViewModel _viewModel;
 
@@ -80,6 +86,21 @@
             new WindowInteropHelper(this).Owner = ownerHandle;
         }
 
+        // A remembered corner outside the desktop, say after a monitor was unplugged, is ignored
+        // and the window opens at its default place.
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (_lastPosition is { } position && desktop.Contains(position))
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = position.X;
+            Top = position.Y;
+        }
+
+        // RestoreBounds needs the window handle, which is gone by the time Closed is raised. It
+        // gives the normal position even when the window is minimized or maximized.
+        Closing += (_, _) => _lastPosition = RestoreBounds.TopLeft;
+
         EditCommit.Attach(this);
         _viewModel.CloseRequested += Close;
         // Unsubscribing before Dispose stops a later CloseRequested from reaching a closed window.
